The grid selects whole rows and is read-only, so there is no direct way to take a single value out of it. Ctrl+C takes the entire row, and the user has to trim the rest after pasting. Please let users copy just one cell's text, as the grid displays it. The right-click menu should offer "Copy Cell Value" after Print for the cell under the pointer, and Ctrl+F7 should do the same for the current cell. Cells with no text must leave the clipboard alone, and grids whose clipboard copying is disabled must not offer or perform it.

The need comes straight from the constructor. It sets ReadOnly to true and SelectionMode to FullRowSelect, which suits a grid that is looked at rather than edited. The side effect is that the usual ways of grabbing one value are gone: a cell cannot be opened for editing to mark its text, and the standard Ctrl+C works on the selection, which in this mode is made up of full rows. For someone who wants to paste an order number into another program, that is awkward.

The grid already has a place for commands of this kind. OnKeyUp handles Ctrl+F5 and Ctrl+F6 itself and passes every other key to base.OnKeyUp, and the right-click handler fills cmenu, with Print as the last item before the menu is shown. A cell copy belongs beside those two, reachable by mouse and by keyboard. I put the menu item after Print so the existing items keep their positions.

The other route would be to change SelectionMode to CellSelect, so that Ctrl+C yields one cell. I reject that because it changes how every grid of this type looks and behaves, and any code that relies on selected rows would be affected. Intercepting Ctrl+C is no better, since copying a whole row is useful and people may depend on it. For the shortcut I take Ctrl+F7, which continues the row of F5 and F6. I avoid Ctrl+Shift+C because the standard grid probably already treats it as a row copy.

The two entry points mean slightly different cells. With the mouse it is the cell under the pointer, which need not be the current one, since nothing in the menu code moves the current cell on a right click. With the keyboard there is no pointer position to speak of, so CurrentCell is the natural choice. I read the text while the menu is being built and keep it in the item's Tag. What lands on the clipboard is then the value the user saw when opening the menu, even if the data is refreshed while the menu is open.

As for what counts as the text, I use FormattedValue rather than Value, because the user expects to paste what is on screen. Take a cell holding the decimal 12.5 with a two-digit format in a culture with a decimal comma. The grid shows 12,50. Today Ctrl+F7 on it falls through to base.OnKeyUp and nothing is copied, while Ctrl+C gives the whole row. With the new branch, Ctrl+F7 puts 12,50 on the clipboard and nothing else.

Pictures need care. For an image column FormattedValue is an Image or an Icon, and calling ToString on it would copy a type name such as System.Drawing.Bitmap. Such a cell is therefore treated as having no text, the same as a null value. A check box cell still yields its state as text, for example True, which is reasonable to paste. CurrentCell can also be null in an empty grid, so the helper that reads the text returns an empty string for that too.

An empty text has to be stopped before it reaches Clipboard.SetText, which throws an ArgumentException for an empty string. On the keyboard path the shortcut simply does nothing and the previous clipboard content survives. In the menu I show the item greyed out for an empty cell, because the command exists there but has nothing to act on. On a row header, where ColumnIndex is -1, there is no cell at all, so the item is left out; indexing the grid with -1 would throw.

DataGridView already has a setting for whether copying is wanted, ClipboardCopyMode. If a form sets it to Disable, a new command that copies anyway would undo that choice. I test it both when building the menu, so the item is absent, and at the point of copying, which covers the shortcut. A separate property on this class would only duplicate that setting. The value is read at the time of use, so changing it at run time takes effect at once.

Callers notice two things: one more menu item, and Ctrl+F7 no longer reaching base.OnKeyUp, so a KeyUp handler on a form would stop receiving that combination. SortedDataGridView derives from this class and overrides both OnKeyUp and OnCellMouseClick while calling the base versions, so it gains the command too. It still has to be checked that it does not use Ctrl+F7 itself. If another program holds the clipboard open, SetText can throw, and I let that surface rather than hide a failed copy. The comments on the shortcuts and on the purpose of the grid need to mention copying as well.

Tests should pin down that Ctrl+F7 on a formatted cell copies exactly the displayed text, and that an empty or picture cell leaves earlier clipboard content in place. They should also cover a right click on a cell other than the current one, a right click on a row header giving no copy item, and ClipboardCopyMode set to Disable removing the item and silencing the shortcut. They need an STA thread for the clipboard.

@@ -13,7 +13,8 @@
 		public MyBaseDataGridView()
 		{
 			// Read-only, no new-row line and whole-row selection suit a grid that only shows,
-			// exports and prints data.
+			// exports, prints and copies data. Ctrl+C takes the whole row in this mode, so a single
+			// cell has its own copy command (Ctrl+F7 or Right Click).
 			this.ReadOnly = true;
             AllowUserToAddRows =false;
 			SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -24,17 +25,22 @@
 		/// Exports the Records in the Grid into an Excel Sheet 
 		/// Ctrl+F5 or Right Click
 		///	Ctrl+F6 for Print
+		///	Ctrl+F7 to copy the text of the current cell
 		/// </summary>
 		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.F5 && e.Control)
 			{
-				// Ctrl+F5 and Ctrl+F6 are handled here and do not reach the base key handling.
+				// Ctrl+F5, Ctrl+F6 and Ctrl+F7 are handled here and do not reach the base key handling.
 				ToolStripMenuItem_Click(null, null);
 			}
 			else if (e.KeyCode == Keys.F6 && e.Control)
 			{
 				PrintDGV.Print_DataGridView(this);	
+			}
+			else if (e.KeyCode == Keys.F7 && e.Control)
+			{
+				CopyText(GetCellText(this.CurrentCell));
 			}
 			else
 				base.OnKeyUp(e);
@@ -60,6 +66,16 @@
 				myMenuItem.Click+= new System.EventHandler(this.Print_Click);
 				
 				cmenu.MenuItems.Add(myMenuItem);			
+				
+				// A row header (ColumnIndex -1) has no cell to copy.
+				if (e.ColumnIndex >= 0 && this.ClipboardCopyMode != DataGridViewClipboardCopyMode.Disable) {
+					string cellText = GetCellText(this[e.ColumnIndex, e.RowIndex]);
+					myMenuItem = new MenuItem("Copy Cell Value");
+					myMenuItem.Tag = cellText;
+					myMenuItem.Enabled = cellText.Length > 0;
+					myMenuItem.Click+= new System.EventHandler(this.CopyCell_Click);
+					cmenu.MenuItems.Add(myMenuItem);
+				}
 				this.cmenu.Show(this,e.Location);	
 			}
 			base.OnCellMouseClick(e);
@@ -83,6 +99,37 @@
 		}
 		
 		
+		/// <summary>
+		/// Click in Right click
+		/// Copies the cell text that was read when the menu was opened
+		/// </summary>
+		private void CopyCell_Click(object sender, EventArgs e)
+		{
+			CopyText((string)((MenuItem)sender).Tag);
+		}
+		
+		/// <summary>
+		/// The text of a cell as the grid displays it, empty if there is no cell or no text
+		/// </summary>
+		private string GetCellText(DataGridViewCell cell)
+		{
+			if (cell == null)
+				return string.Empty;
+			
+			// A picture has no text; ToString would only give its type name.
+			object shown = cell.FormattedValue;
+			if (shown == null || shown is Image || shown is Icon)
+				return string.Empty;
+			return shown.ToString();
+		}
+		
+		private void CopyText(string text)
+		{
+			// The clipboard does not accept an empty text, so its content is left as it is.
+			if (text.Length > 0 && this.ClipboardCopyMode != DataGridViewClipboardCopyMode.Disable)
+				Clipboard.SetText(text);
+		}
+		
 		protected override void OnDataSourceChanged(EventArgs e)
 		{
 			// The filter manager is created once, on the first data source change, and reused for
